When an entity cannot be turned into a JSON row, the failure says nothing about which class, which entity or which element caused it, so whoever reads the log has to guess. A floating-point value that is not finite does not fail at all: it goes out as a bare NaN or Infinity, which is not JSON and spoils the whole text. Failures should name class, element and, where already known, id, and keep the original exception as their cause. Non-finite numbers should fail this way too. A failed entity should leave nothing behind in the collected tables.

CreateRow goes through the elements of an entity, skips those the options exclude, and appends the name and the result of GetValue for each of the rest. Nothing around that loop deals with failure. If GetValue throws for one element, the exception leaves CreateRow exactly as it was raised, although CreateRow is the one place that knows the entity, its class key and the element being read.

That matters because the exceptions that can come out of reading a value are generic. An overflow, a null reference or a failed cast says what went wrong in the machine's terms and never which column it went wrong in. The stack trace gives the method, but every element passes through the same call, so the trace looks the same for all of them. With a wide schema, that leaves a lot of guessing.

The second weakness is quieter. A double shares its case with the integer types and is written with Convert.ToString under the invariant culture. For ordinary numbers that is right. For double.NaN it yields the three bare letters NaN, and for positive infinity the bare word Infinity. JSON has no such literals, so a strict parser rejects the whole text, and the complaint appears on the reader's side, far from the entity that carried the value.

Take an entity with class key dev, an autoincrement element ID holding 7 and a double element Load holding NaN. Today the row comes out as {"classkey":"DEV","ID":7,"Load":NaN}, with no sign of trouble. Under the new code, the same entity raises an exception whose message reads: Cannot write the entity as a JSON row (class DEV, id 7, element Load): JSON has no literal for the number NaN. With Load at 1.5 the row ends in "Load":1.5 before and after.

As a second example, suppose GetValue throws an OverflowException while reading an element called Mode in that same entity, after ID has been written. Today the caller receives the bare OverflowException. Afterwards it receives a RowException with ClassKey DEV, Id 7 and ElementName Mode, whose message ends with the text of the overflow and whose InnerException is that very overflow, stack trace included.

I considered writing null for a non-finite number, which would keep the text valid. But null already has a meaning to a reader, namely that there is no value, and turning NaN into it would hide a calculation that went wrong. Quoting the word as a string is no better, since it changes the type of the field without telling anyone. Since the purpose here is to make failures visible and locatable, refusing the value with a clear message is the honest choice. A lenient parser that accepts bare NaN today does lose something, and I accept that because the output was never valid JSON.

For the context itself, the lighter option would be to put the names into the Data dictionary of the original exception and rethrow it. That keeps the exception type, but most logs print only type, message and stack, so the information would usually stay unseen. Wrapping puts it in the message, where it is read, and the three properties let code get at it without parsing text. The price is that a caller which catches a specific type around these calls now has to look at InnerException. I infer that few do, but it still has to be checked.

I put the new type inside the serializer because it only describes a row of this serializer. It derives directly from Exception. Deriving from something like InvalidOperationException would make existing handlers for that type catch it by accident, and they would then be treating a data problem as something else.

The element name needs some care. It should be set only while the value of that element is being read, and cleared afterwards. If it stayed set, a failure in fetching the next element, or in the selection rules, would be blamed on the previous column, and a wrong name is worse than none. In those cases the message gives only the class and, if it is known, the id.

The id deserves the same restraint. I do not want to read it from the entity again inside the error path, because the entity has just shown that it cannot be read reliably, and a second exception there would hide the first. Instead I keep the literal that was produced when the autoincrement element was written. If the failing element comes before it, if the entity is unsaved, or if a list of elements leaves it out, the id is simply missing from the message. The class key may be missing too, when reading it is what fails, and the message then says unknown.

AddEntity has a related flaw. It registers the table in _tables first and calls CreateRow only afterwards, as the argument of rows.Add. If the row fails for the first entity of a table, the dictionary keeps that table with an empty list. A caller that catches the exception and carries on with the next entity would probably find a table without rows in its output. Building the row first solves this without any clean-up code: when it throws, neither _tables nor _count has been touched. Rows and tables still arrive in the same order when nothing fails.

I leave the filter conditions and their order as they are, and the value of each selected element is still read once, in the same sequence. Successful rows therefore come out the same, character for character. This matters because rows are built for web controllers and for change logs alike, some with ChangedOnly set and non-persistent elements included, and none of those readers should notice a difference for data that serializes today.

A caller that serializes a long run of entities still stops at the first bad one unless it catches the exception itself. I do not want the serializer to skip bad entities on its own, because a text that silently lacks rows is exactly the sort of hidden failure this work is meant to remove. Whether a status page would rather leave out one entity is a decision for that page, and it can now make it safely.

A test should pin down four things. NaN and both infinities raise a RowException that names the element, while 1.5 still gives 1.5. An exception thrown while a value is read comes back as the InnerException, with class key and element name set. The id is present when the autoincrement element precedes the failing one and null when it follows. Finally, after a failed first entity the serializer has Count 0 and no trace of its table, and a good entity added afterwards is collected as usual.

@@ -4,7 +4,8 @@
  * rows; AsJsonString returns null until Done has run. CreateRow picks the elements to write and
  * asks GetValue for each literal, and every string goes through Quote. The options decide which
  * entities and elements appear and supply the optional engine that encrypts crypted text values.
- * The static helpers build a single row without collecting anything.
+ * The static helpers build a single row without collecting anything. A row that cannot be written
+ * is reported as a RowException, which says what class, entity and element failed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,54 @@
             public bool ChangedOnly { get; set; }
         }
 
+        /// <summary>
+        /// Thrown by AddEntity and SerializeSingleObject when an entity cannot be written as a row.
+        /// The message names the place of the failure; InnerException holds the original cause.
+        /// </summary>
+        public class RowException : Exception
+        {
+            public RowException(string classKey, string id, string elementName, Exception cause)
+                : base(Describe(classKey, id, elementName, cause), cause)
+            {
+                ClassKey = classKey;
+                Id = id;
+                ElementName = elementName;
+            }
+
+            /// <summary>
+            /// The upper-cased class key, or null if reading it is what failed.
+            /// </summary>
+            public string ClassKey { get; }
+
+            /// <summary>
+            /// The id as written to the row, or null if the row failed before the id was written or
+            /// does not contain it.
+            /// </summary>
+            public string Id { get; }
+
+            /// <summary>
+            /// The element whose value could not be written, or null if the failure does not belong
+            /// to a single element.
+            /// </summary>
+            public string ElementName { get; }
+
+            private static string Describe(string classKey, string id, string elementName, Exception cause)
+            {
+                var sb = new StringBuilder("Cannot write the entity as a JSON row (class ").Append(classKey ?? "unknown");
+                if (id != null)
+                {
+                    sb.Append(", id ").Append(id);
+                }
+
+                if (elementName != null)
+                {
+                    sb.Append(", element ").Append(elementName);
+                }
+
+                return sb.Append("): ").Append(cause.Message).ToString();
+            }
+        }
+
         private readonly Options _options;
         /// <summary>
         /// Maps a table name to its row strings in the order they were added; Done writes the
@@ -70,6 +119,10 @@
         /// </summary>
         public override void AddSchema(SellenorRFLSchema schema) { }
 
+        /// <summary>
+        /// Adds the entity as a row of its table. If the row cannot be written, a RowException is
+        /// thrown and the rows collected so far stay as they are, so the caller may go on.
+        /// </summary>
         public override void AddEntity(SellenorDBEntity entity, SellenorRFLSchema schema)
         {
             // The timing covers the whole method, so the finally block logs even for skipped
@@ -84,6 +137,10 @@
                     return;
                 }
 
+                // The row is built before its table is registered, so a failure leaves no empty
+                // table behind.
+                var row = CreateRow(entity);
+
                 // Rows of derived schemas go into their base schema's table.
                 var table = schema.Base.TableName.Value;
                 if (!_tables.TryGetValue(table, out var rows))
@@ -92,7 +149,7 @@
                     _tables.Add(table, rows);
                 }
 
-                rows.Add(CreateRow(entity));
+                rows.Add(row);
                 _count++;
             }
             finally
@@ -154,29 +211,51 @@
 
         private string CreateRow(SellenorDBEntity entity, List<SellenorRFLSchemaElement> only = null)
         {
-            // Every row starts with the upper-cased class key, before any element.
-            var sb = new StringBuilder("{\"classkey\":").Append(Quote(entity.Schema.ClassKey.Value.ToUpperInvariant()));
-            foreach (var element in Services.GetAttributesToSerialize(entity, _options.ChangedOnly))
-            {
-                // The only list narrows the output but does not bypass the rules below; an element
-                // in it can still be skipped.
-                if (only != null && !only.Contains(element))
-                {
-                    continue;
-                }
-
-                // Same selection as the XML rows: no pure relations, persistent elements unless
-                // asked otherwise, no id of unsaved entities, master id only when asked.
-                if (element.IsOf(NUM.PRP_VIRTUAL) || (_options.IgnoreNonPersistant && !element.IsPersistantProp()) ||
-                    (element.Is(NUM.PRP_AUTOINCREMENT) && entity.IsUnsaved) || (_options.IgnoreMasterId && (element.Flags & NUM.PRP_MASTER) != 0))
-                {
-                    continue;
-                }
-
-                sb.Append(',').Append(Quote(element.Name)).Append(':').Append(GetValue(entity, element));
-            }
-
-            return sb.Append('}').ToString();
+            // What is known about the row so far; a failure is reported with it.
+            string classKey = null;
+            string id = null;
+            string elementName = null;
+            try
+            {
+                // Every row starts with the upper-cased class key, before any element.
+                classKey = entity.Schema.ClassKey.Value.ToUpperInvariant();
+                var sb = new StringBuilder("{\"classkey\":").Append(Quote(classKey));
+                foreach (var element in Services.GetAttributesToSerialize(entity, _options.ChangedOnly))
+                {
+                    // The only list narrows the output but does not bypass the rules below; an
+                    // element in it can still be skipped.
+                    if (only != null && !only.Contains(element))
+                    {
+                        continue;
+                    }
+
+                    // Same selection as the XML rows: no pure relations, persistent elements unless
+                    // asked otherwise, no id of unsaved entities, master id only when asked.
+                    if (element.IsOf(NUM.PRP_VIRTUAL) || (_options.IgnoreNonPersistant && !element.IsPersistantProp()) ||
+                        (element.Is(NUM.PRP_AUTOINCREMENT) && entity.IsUnsaved) || (_options.IgnoreMasterId && (element.Flags & NUM.PRP_MASTER) != 0))
+                    {
+                        continue;
+                    }
+
+                    // The name is set only while this element is written, so that a failure between
+                    // two elements is not blamed on the previous one.
+                    elementName = element.Name;
+                    var value = GetValue(entity, element);
+                    sb.Append(',').Append(Quote(elementName)).Append(':').Append(value);
+                    if (element.Is(NUM.PRP_AUTOINCREMENT))
+                    {
+                        id = value;
+                    }
+
+                    elementName = null;
+                }
+
+                return sb.Append('}').ToString();
+            }
+            catch (Exception ex)
+            {
+                throw new RowException(classKey, id, elementName, ex);
+            }
         }
 
         private string GetValue(SellenorDBEntity entity, SellenorRFLSchemaElement element)
@@ -204,6 +283,13 @@
                 case int _:
                 case short _:
                 case double _:
+                    // JSON knows no NaN or Infinity; written bare, they would make the whole text
+                    // unreadable.
+                    if (data is double d && (double.IsNaN(d) || double.IsInfinity(d)))
+                    {
+                        throw new NotFiniteNumberException("JSON has no literal for the number " + d.ToString(CultureInfo.InvariantCulture) + ".", d);
+                    }
+
                     // Invariant culture keeps a decimal point, so 1.5 is written as 1.5 and never
                     // as 1,5.
                     return Convert.ToString(data, CultureInfo.InvariantCulture);
